Loading payment date changes for checks gives back every row the query returns, one record each. Deleted changes and changes nobody has approved sit beside approved ones, and a check can appear several times. A caller that only wants to know which new payment date applies to a check has to work that out alone, and different callers can easily settle it differently.

Offer a way to get, per check, the single approved and undeleted change that was approved last, from the same inputs as today. The existing lists must stay exactly as they are.

What I have today is a straight row mapper. As the header says, each row of the query becomes one IceCheckDate record, and the loop ends with `recs.Add(rec)` with no condition on it, after which the whole list is returned. That is right for a history screen, but it leaves the most obvious question about these rows unanswered: which payment date change counts for a given check.

The rows do carry what is needed. The comment above the initializer notes that the approval stamps are nullable and can come back empty independently of the two payment dates, so a record can hold a perfectly good NewPaymentDate that nobody has approved. A caller who takes the last record in the list for a check can therefore pick up a date that is only proposed, or one that has since been deleted. Nothing in the returned list warns about that.

I could filter inside the existing loop, but that would change what every current caller receives, and someone who shows pending or deleted changes would lose them. I could also leave it to the SQL, but the query text belongs to the caller, so the rule would be repeated in each query. A separate set of methods named IceCheckDateInEffect, built on top of the existing list, keeps the mapping in one place and the rule in one place. It comes in the same three forms as the list: awaited from SQL, the `_X` form through `Utils.W`, and directly from a reader.

The result is a dictionary keyed by IceCheckFK, because the question is always asked per check and the answer is at most one record. I keep the whole record as the value instead of just the date, so the caller can still show who approved it or what the previous date was. A check with no approved change simply has no key, which is clearer than a record with empty stamps.

Take four rows for IceCheckFK 7. EntryID 1 is approved on 1 March, EntryID 2 is approved on 5 March, EntryID 3 has an empty ApprovedOn, and EntryID 4 is approved on 6 March but deleted. Today the caller gets a list of four records and has to choose. With the new methods the dictionary holds one entry, key 7, and its record is EntryID 2. If rows 1 and 2 arrive in the opposite order the answer is the same, since the comparison looks at ApprovedOn and not at position.

Two approvals can share a timestamp, for instance when several changes are approved together. For that case I fall back to the higher EntryID, which is probably the later entry if the column is an identity. That is still to be checked, but even if it is not, the outcome is at least deterministic. I treat ApprovedOn alone as the sign of approval, because it is also the value I order by; a row with an approver but no approval time stays out.

An IceCheckFK of 0 needs care. It is most likely what the mapper yields when the column is empty, and grouping such rows would make unrelated changes compete under one false key, so they are skipped. A null list from the existing reader overload is passed on as null, so callers meet the same convention as with the list. An empty result set gives an empty dictionary.

Tests should pin down the four-row case above in both row orders, the tie on ApprovedOn, two different checks in one result, and a check whose only change is unapproved, which must be absent. One more should confirm that the list overload still returns all four rows for the same data. The header and the comment on the nullable stamps also need a word about the new reading, because an empty ApprovedOn now decides something.

@@ -2,6 +2,8 @@
  * Maps the rows of a SQL query onto IceCheckDate records, one per row. The async overload awaits
  * Utils.V(sql) and the _X overload passes Utils.W(sql), and both end in the reader overload. That
  * overload reads sixteen named columns and disposes the reader once the loop ends.
+ * The IceCheckDateInEffect overloads take the same inputs and reduce those records to one per
+ * IceCheckFK: the approved, undeleted change that was approved last.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     }
 
 
+		public static async System.Threading.Tasks.Task<Dictionary<int, IceCheckDate>> IceCheckDateInEffect(string sql)
+		{
+				using (SqlDataReader rdr = await Utils.V(sql))
+				{
+					return IceCheckDateInEffect(rdr);
+				};
+		}
+
+    public static Dictionary<int, IceCheckDate> IceCheckDateInEffect_X(string sql)
+    {
+			return IceCheckDateInEffect(Utils.W(sql));
+    }
+
+
     public static List<IceCheckDate> IceCheckDate(SqlDataReader rdr)
 		{
 				using (rdr)
@@ -39,7 +55,8 @@
 						// CurrentPaymentDate and NewPaymentDate use the non-nullable DateTime
 						// helper. The reviewed, approved, created and updated stamps use the
 						// nullable DateTime and Int32 helpers, so they can come back empty
-						// independently of the two payment dates.
+						// independently of the two payment dates. An empty ApprovedOn keeps the
+						// record out of IceCheckDateInEffect.
 						IceCheckDate rec = new IceCheckDate
 						{
 									EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
@@ -64,5 +81,33 @@
 					return recs;
 				}
 		}
+
+		// Deleted and unapproved changes never count, and neither do rows without a check
+		// (IceCheckFK 0). A check with no change left has no key in the result.
+		public static Dictionary<int, IceCheckDate> IceCheckDateInEffect(SqlDataReader rdr)
+		{
+				List<IceCheckDate> recs = IceCheckDate(rdr);
+				if (recs == null)
+					return null;
+				Dictionary<int, IceCheckDate> inEffect = new Dictionary<int, IceCheckDate>();
+				foreach (IceCheckDate rec in recs)
+				{
+					if (rec.IsDeleted || rec.ApprovedOn == null || rec.IceCheckFK == 0)
+						continue;
+					IceCheckDate held;
+					if (!inEffect.TryGetValue(rec.IceCheckFK, out held) || IceCheckDateSupersedes(rec, held))
+						inEffect[rec.IceCheckFK] = rec;
+				}
+				return inEffect;
+		}
+
+		// The later approval wins; on equal stamps the higher EntryID does, so the row order
+		// of the query never decides.
+		private static bool IceCheckDateSupersedes(IceCheckDate rec, IceCheckDate held)
+		{
+				if (rec.ApprovedOn != held.ApprovedOn)
+					return rec.ApprovedOn > held.ApprovedOn;
+				return rec.EntryID > held.EntryID;
+		}
   }
 }
